When a character map rejects a code, the failure says little about the cause. Looking up an unmapped one or two byte code, or adding a mapping that already exists, surfaces a generic dictionary error that does not show the code as written in the map. A rejected addition, or pulling in another map that overlaps, can also leave the map partly changed. Failures should name the offending code at its byte width, and a rejected operation should leave the map as it was. The exception types callers get today must stay the same.

The weakness is in how this class fails, not in what it does when things go well. Lookups index straight into a dictionary, and additions call Add on a dictionary, so every refusal over a missing or repeated key is worded by the collection. Depending on the runtime, that text either omits the key or gives it as a plain decimal number. Neither form matches what someone sees when inspecting a map, where codes are hex strings of a certain byte length.

The lookup side is simple. For length 1, LookupString reads _singleByteMappings[package], and for length 2 it reads _doubleByteMappings[package]. If I ask for package 0x41 with length 2 and there is no such entry, I get a KeyNotFoundException with the collection's own wording, and nothing tells me whether the one byte or the two byte table was searched. With the new lines the same call still throws KeyNotFoundException, but the message reads "No mapping for code 0x0041 in this CMap." The same value with length 1 would be reported as 0x41, so the width answers the question of which table.

I do not want to return null for an unmapped code, although the result is already null for lengths other than 1 and 2. A caller that catches KeyNotFoundException would then stop seeing it, and one that uses the string directly would fail later and further from the cause. Lengths other than 1 and 2 keep returning null, because changing that is a separate decision about the contract and not about how a failure is described.

The byte array overload of AddMapping has two problems. A repeated code throws an ArgumentException from Dictionary.Add, again without naming the code usefully. It also assigns _space before it knows whether the mapping will be accepted, so a mapping refused for being a duplicate, or for having an unsupported length, still changes _space when its value equals KB_STRING. That is a side effect of a call that failed.

I check for the code first, add it, and only then record _space. Take an addition of the single byte 0x20 with value "a", followed by the same byte with value "b". Today the second call throws the generic duplicate key text. Afterwards it throws ArgumentException with "Code 0x20 is already mapped in this CMap." and the stored value is still "a", as it is now. The IOException for other lengths keeps its text and its type; it simply moves into the final branch. For accepted mappings the last code added for the matching value still wins, so the existing comment about _space remains right once it says that only accepted mappings count.

The CID overload is where the state really goes wrong. It adds the forward entry first and the reverse entry second, and its own comment admits that a repeated value can leave only the forward entry behind. Suppose code 0x41 is added with value "A" and then code 0x42 with the same "A". The second call puts 0x42 into _cidSingleByteMappings, then throws on the reverse dictionary, which still maps "A" to 0x41. Anyone who catches the exception and carries on now has two tables that disagree, and retrying 0x42 with a corrected value fails too, because the forward entry is already there.

With both checks ahead of both additions, that second call throws ArgumentException saying "Cannot map code 0x0042: its value is already mapped from code 0x0041." and neither dictionary changes. A retry of 0x42 with a different, unused value then succeeds. I name the earlier code rather than printing the value itself, because the value is a string that could hold control characters and would make a poor log line. This overload only receives an int and does not know how many bytes the code had, so I show at least four hex digits. A null value still ends in ArgumentNullException, now raised by the reverse lookup before anything is stored.

UseCmap has the same flaw on a larger scale. It appends the other map's codespace ranges first and then adds the codes one at a time. If the one byte code 0x20 exists on both sides, the ranges are already appended and some codes may already be copied when the exception arrives. How much was copied depends on the order in which the dictionary yields its keys, which is not something a caller can reason about.

I considered undoing the partial copy in a catch block, but that means tracking what has been added so far, and it is easy to get wrong. Checking every incoming code of both widths before the first AddRange is shorter and needs no bookkeeping. It costs one extra pass over the keys, which is cheap beside the copy itself. I also decided against letting one side silently override the other on a conflict: that would turn an error into a result, and nothing here says which side ought to win. A map that uses itself and has any bfchar mappings still fails with ArgumentException, only now before its ranges are doubled.

The checks and the formatting go into small private static helpers, since the lookup and the three adding paths need the same wording. FormatCode pads to two digits per byte, so 0x20 and 0x0020 stay distinct in a message. The texts are plain literals. Nothing public changes its signature, so the parser that builds a DSC and assigns its properties, and the font converter that constructs one by name, compile and behave as before. I also document the lookup exception on LookupString, because it is something a caller may want to catch.

Any code that matches on the old message text would notice the difference, but that seems unlikely, because the text belongs to the runtime and varies between versions. Code that relied on a half-applied UseCmap after swallowing the exception would notice as well. I think that is improbable, though the parser's handling of included maps still has to be checked.

Tests should pin down the exception type together with the code in the message for a missing lookup at both widths and for a duplicate at both widths. The more valuable cases are about state: after a CID addition refused for a repeated value, adding the same code with a fresh value must succeed; after a refused UseCmap, a code that only the other map had must still be unmapped, and bytes covered only by the other map's ranges must not match. A successful UseCmap with disjoint codes should still copy everything.

@@ -153,6 +153,7 @@
         /// </summary>
         /// <param name="package">package</param>
         /// <param name="length">length of package</param>
+        /// <exception cref="KeyNotFoundException">The one or two byte code looked up has no mapping</exception>
         /// <returns></returns>
         public string LookupString(int package, int length)
         {
@@ -165,13 +166,13 @@
             }
             else if (length == 1)
             {
-                // The dictionary indexer throws KeyNotFoundException for unmapped codes, and
-                // lengths other than 1 or 2 return null.
-                result = _singleByteMappings[package];
+                // FindMapping throws KeyNotFoundException for unmapped codes, and lengths other
+                // than 1 or 2 return null.
+                result = FindMapping(_singleByteMappings, package, length);
             }
             else if (length == 2)
             {
-                result = _doubleByteMappings[package];
+                result = FindMapping(_doubleByteMappings, package, length);
             }
             return result;
         }
@@ -265,24 +266,26 @@
         {
             int length = code.Length;
             int package = LookupPackage(code, 0, length);
-            // When the same value appears in several mappings, the last code added for it is the
-            // one kept in _space.
+            if (length == 1)
+            {
+                CheckUnmapped(_singleByteMappings, package, length);
+                _singleByteMappings.Add(package, value);
+            }
+            else if (length == 2)
+            {
+                CheckUnmapped(_doubleByteMappings, package, length);
+                _doubleByteMappings.Add(package, value);
+            }
+            else
+            {
+                throw new IOException(FTC.B(29408) + code.Length);
+            }
+            // Only accepted mappings get here. When the same value appears in several of them, the
+            // last code added for it is the one kept in _space.
             if (KB_STRING.Equals(value))
             {
                 _space = package;
             }
-            if (length == 1)
-            {
-                // Adding a duplicate code throws ArgumentException from Dictionary.Add.
-                _singleByteMappings.Add(package, value);
-                return;
-            }
-            if (length == 2)
-            {
-                _doubleByteMappings.Add(package, value);
-                return;
-            }
-            throw new IOException(FTC.B(29408) + code.Length);
         }
 
         /// <summary>
@@ -292,9 +295,17 @@
         /// <param name="codeType">CID value this code maps to</param>
         public void AddMapping(int code, string codeType)
         {
+            // Both directions must be unique; a repeated code or a repeated value throws before
+            // either entry is added. The byte length is not known here, so messages show at least
+            // four hex digits.
+            CheckUnmapped(_cidSingleByteMappings, code, 2);
+            int existing;
+            if (_reversedCidDoubleByteMappings.TryGetValue(codeType, out existing))
+            {
+                throw new ArgumentException("Cannot map code " + FormatCode(code, 2)
+                    + ": its value is already mapped from code " + FormatCode(existing, 2) + ".");
+            }
             _cidSingleByteMappings.Add(code, codeType);
-            // Both directions must be unique; a repeated code or a repeated value throws, and that
-            // can leave only the forward entry added.
             _reversedCidDoubleByteMappings.Add(codeType, code);
         }
 
@@ -320,7 +331,15 @@
         public void UseCmap(DSC cmap)
         {
             // Only codespaces and bfchar mappings are copied; cid mappings and ranges are not.
-            // Codes already present throw on Add.
+            // A code already present throws before anything is copied.
+            foreach (int code in cmap._singleByteMappings.Keys)
+            {
+                CheckUnmapped(_singleByteMappings, code, 1);
+            }
+            foreach (int code in cmap._doubleByteMappings.Keys)
+            {
+                CheckUnmapped(_doubleByteMappings, code, 2);
+            }
             _codeSpaceRanges.AddRange(cmap._codeSpaceRanges);
             foreach (int code in cmap._singleByteMappings.Keys)
             {
@@ -362,6 +381,30 @@
             }
             return false;
         }
+
+        private static string FindMapping(IDictionary<int, string> mappings, int code, int length)
+        {
+            string value;
+            if (!mappings.TryGetValue(code, out value))
+            {
+                throw new KeyNotFoundException("No mapping for code " + FormatCode(code, length) + " in this CMap.");
+            }
+            return value;
+        }
+
+        private static void CheckUnmapped(IDictionary<int, string> mappings, int code, int length)
+        {
+            if (mappings.ContainsKey(code))
+            {
+                throw new ArgumentException("Code " + FormatCode(code, length) + " is already mapped in this CMap.");
+            }
+        }
+
+        // Two hex digits per byte, so that 0x20 and 0x0020 stay distinct in messages.
+        private static string FormatCode(int code, int length)
+        {
+            return "0x" + code.ToString("X" + (length * 2));
+        }
     }
     #endregion
 }
